On bigger or multi-layer maps, collision building can silently leave tiles without colliders.

The layer-mask builder stops after 81 rectangles and returns. Any matching cells it has not reached get no collider at all.

It also finds rectangle objects by a global name that does not include the map layer. When two layers share a cell position, the second layer's collider lands on the first layer's object. Rebuilding one layer then deletes or stacks colliders that belong to the other.

Every matching cell should get a collider on every layer, and each layer's colliders should live only under that layer's own container. Object names, positions, tags, trigger flags and sizes should stay as they are today.

The two private builders, autoMakeBoxByLayerMask and autoMakeBox, each contain a full copy of the same rectangle merger. Each keeps a hasUsed grid and scans columns left to right, with y running from m_height-1 down to 0. An unused matching cell starts a rectangle. The rectangle grows along +x while cells match, then grows toward lower y while every column of the run matches. The resulting offset and size are inset by offX and offY and divided by the local scale.

Only three things differ between the copies: the cell test, how the rectangle's object is made and configured, and whether autoMake is called for each covered cell.

Two real weaknesses sit in the mask version.

The first is the cap. total starts at 0, and once total > 80 a new start cell makes the method return. That allows at most 81 rectangles, and every remaining matching cell is left without a collider. Take a layer with 100 isolated ground tiles, none of which touch each other, so none merge. Today it yields 81 BoxCollider2D components and 19 tiles the player can fall through. The cap only bounds the object count. Merging already keeps that count at or below the number of matching cells, so the cap has no correctness role, and I drop it.

The second is the object lookup. For each rectangle the code calls GameObject.Find with "Layer"+LayerToName(c_mask)+"_"+x+"_"+y. That name has no c_layer in it. The builder is called per layer index with the ground, Water and superSlug masks, probably inside a loop over layers.

Suppose layers 0 and 1 both have an isolated ground tile at (3,4). The layer-0 call creates "Layerground_3_4" under "Layer0ground". The layer-1 call then finds that object and adds a second BoxCollider2D to it. If every rectangle is reused this way, "Layer1ground" is never created. Rebuilding layer 0 later destroys "Layer0ground" and takes layer 1's collider with it. Rebuilding layer 1 never removes its earlier collider, because that collider is not under "Layer1ground", so colliders stack.

Rather than patch both copies, I want one merging pass that both builders call. I considered a helper that only returns rectangles as cell bounds while each builder keeps its own object code. That would still need every autoMake call replayed in the right order and would duplicate the offset arithmetic.

Instead, I turn the existing loop in autoMakeBoxByLayerMask into a new private method, buildMergedBoxes. It takes a cell predicate c_match, a factory c_newBox that returns the BoxCollider2D for a rectangle's first cell, an optional per-cell callback c_eachCell, and offX and offY. Naming the inset parameters offX and offY lets the existing arithmetic, colVec.x -= offX*2 and the rest, stay exactly as written.

The merging lines are untouched apart from three changes. The three tiledBoxTest calls become c_match calls. The cap and the global lookup give way to a single call to c_newBox. c_eachCell is invoked right after each hasUsed mark, but only when it is not null.

The mask builder keeps its preamble as it is: destroying its old container, putting this object on the ground layer with the ground tag, and setting offX to 0.02 with offY a third of a tile for Water and superSlug. It then calls the helper with a lambda over tiledBoxTest(c_layer, cx, cy, c_mask).

Its factory creates the container on the first rectangle only, so no empty container appears when nothing matches, just as before. The container gets the same position, parent and name "Layer"+c_layer+maskName. Each rectangle gets a fresh object with the same name, layer, tag and SlugCommonScript settings, and then a collider that is a trigger for Water and superSlug.

Because the object is always new and always parented to this call's own container, the example above now gives "Layer0ground/Layerground_3_4" and "Layer1ground/Layerground_3_4". Each holds one collider, and rebuilding either layer touches only its own. The rectangle object names stay the same, so anything that finds them by name keeps working. Two layers can now hold objects with the same name, but that was already possible between containers.

autoMakeBox loses its copy of the loop and calls the helper with a lambda over getTiledID(tmp_layer, cx, cy) == c_targtV. It passes offX 0.02 and offY 0, plus a per-cell callback that calls autoMake(cx, cy, c_targtV, cobj).

The order of those calls is preserved. The helper fires the callback for the start cell, then for each cell of the top run left to right, then row by row downwards. That is the order the old inline autoMake calls had. autoMake itself stays, since other code calls it directly.

The factory reads getResByIndex(c_targtV) once per rectangle instead of twice. It still runs only after a matching cell exists, so a missing resource throws at the same point as before.

I also drop the cap in autoMakeBox. In that method the global lookup of "Layer"+c_targtV+"_"+x+"_"+y could in practice only find objects under the container it had just destroyed, so always creating a new object changes nothing there.

The geometry stays bit-for-bit the same, because those lines do not move. A lone cell at (2,5) with 1×1 tiles still gives offset (2.5,5.5) and a size of 0.96 by 1 before scaling. A run over columns 2 to 4 that also covers row 4 gives offset (3.5,5.0) and size 2.96 by 2.

For Water on a one-tile-high run, offY removes a third of a tile from the top and from the bottom, as before. Layers and tags on this object, trigger flags, container z offsets (0 for masks, 10×c_targtV for IDs) and the destroy-first rebuild are all unchanged.

The edge cases also behave as before. A run reaching the right edge still clamps i to m_width-1. Passing null for c_eachCell from the mask builder skips the callback entirely. No matching cells means no container and no objects. The header comment and the three doc comments need updating to describe the shared pass and the per-layer containers, and the comment about the 81-rectangle limit goes away with the limit.

A test should pin several things. More than 81 non-adjacent matching cells must give one collider each. Two layers with a ground tile at the same position must give one collider under each layer's container, and rebuilding one layer must leave the other's collider in place. autoMakeBox must still produce the same offset and size for a small merged block. Those tests probably need to go through the public paths that call these private builders.

@@ -5,8 +5,8 @@
  * compresses the map file and sends it through a chain of LeanCloud saves: Maps, then MapInfo,
  * then the AppInfo map counter. The outcome is reported only through m_saveTag. The lookup helpers
  * read m_layerArray, whose cells hold indexes into m_resList; values outside that list yield no
- * resource. The two box builders merge runs of matching cells into rectangles and give each one a
- * BoxCollider2D under a named container object.
+ * resource. The two box builders share one merging pass that covers every matching cell with
+ * rectangles and gives each one a BoxCollider2D under a container object of its own layer.
  */
 using UnityEngine;
 using System.Collections;
@@ -566,9 +566,10 @@
 
 	/// <summary>
 	/// Builds colliders for cells on layer c_layer whose resource is a texture on Unity layer
-	/// c_mask. The scan goes column by column from the highest y downwards. Each unused matching
-	/// cell starts a rectangle that grows along +x, then toward lower y while whole rows match. The
-	/// container for this layer and mask is destroyed first, so a rebuild does not stack colliders.
+	/// c_mask, merged into rectangles by buildMergedBoxes. Every matching cell is covered, and each
+	/// rectangle object is made fresh under this layer's own container, never shared with another
+	/// layer. The container for this layer and mask is destroyed first, so a rebuild does not stack
+	/// colliders.
 	/// </summary>
 	private void autoMakeBoxByLayerMask(int c_layer,int c_mask){
 		// create boxes by mask
@@ -580,7 +581,6 @@
 		// This object itself is put on the ground layer and tagged ground, whatever the mask is.
 		gameObject.layer = LayerMask.NameToLayer ("ground");
 		gameObject.tag = "ground";
-		int total = 0;
 		float offX = 0.02f;
 		float offY = 0f;
 		// For Water and superSlug, offY is a third of a tile height and is subtracted from both
@@ -589,6 +589,59 @@
 			|| c_mask == LayerMask.NameToLayer ("Water")) {
 			offY = m_tiledHeight/3f;
 		}
+		string maskName = LayerMask.LayerToName(c_mask);
+		GameObject staticObj = null;
+		buildMergedBoxes ((cx, cy) => tiledBoxTest (c_layer, cx, cy, c_mask), (cx, cy) => {
+			// The container is made on the first rectangle, so nothing is created when no cell
+			// matches. Rectangles always get a new object under this layer's container.
+			if (staticObj == null) {
+				staticObj = new GameObject ();
+				staticObj.transform.position = gameObject.transform.position
+				+ new Vector3 (0, 0, 0);
+				staticObj.transform.parent = gameObject.transform;
+				staticObj.name = "Layer"+c_layer+maskName;
+			}
+			GameObject obj = new GameObject ();
+			obj.transform.position = staticObj.transform.position;
+			obj.transform.parent = staticObj.transform;
+			obj.name = "Layer"+maskName+"_"+cx+"_"+cy;
+			if(c_mask == LayerMask.NameToLayer ("superSlug"))
+			{
+				obj.layer = LayerMask.NameToLayer ("superSlug");
+				obj.tag = "slug";
+				// superSlug boxes get a fixed SlugCommonScript with an attack of 1000,
+				// and Water and superSlug colliders are triggers.
+				SlugCommonScript slugScript = obj.AddComponent<SlugCommonScript>();
+				slugScript.m_atk = 1000;
+				slugScript.m_fixed = true;
+			}
+			else if(c_mask == LayerMask.NameToLayer ("Water"))
+			{
+				obj.layer = LayerMask.NameToLayer ("Water");
+				obj.tag = "water";
+			}else{
+				obj.layer = LayerMask.NameToLayer ("ground");
+				obj.tag = "ground";
+			}
+			var boxCollider = obj.AddComponent<BoxCollider2D> ();
+			if(c_mask == LayerMask.NameToLayer ("Water")
+			   || c_mask == LayerMask.NameToLayer ("superSlug")){
+				boxCollider.isTrigger = true;
+			}
+			return boxCollider;
+		}, null, offX, offY);
+	}
+
+	/// <summary>
+	/// Covers every cell accepted by c_match with rectangles. The scan goes column by column from
+	/// the highest y downwards. Each unused matching cell starts a rectangle that grows along +x,
+	/// then toward lower y while whole rows match. c_newBox makes the collider for a rectangle from
+	/// its first cell, c_eachCell (when not null) is told about every cell the rectangle takes in
+	/// merging order, and offX and offY are inset from each side. There is no limit on the number
+	/// of rectangles.
+	/// </summary>
+	private void buildMergedBoxes(Func<int,int,bool> c_match, Func<int,int,BoxCollider2D> c_newBox,
+		Action<int,int,GameObject> c_eachCell, float offX, float offY){
 		// hasUsed marks cells that some rectangle already covers, so each cell is covered only
 		// once.
 		int [,]hasUsed = new int[m_width,m_height];
@@ -599,53 +652,10 @@
 		}
 		for (int x = 0; x < m_width; x++) {
 			for (var y = m_height-1; y >= 0; y--) {
-				if (tiledBoxTest (c_layer, x, y,c_mask) && hasUsed [x, y] == 0) {
-					// At most 81 rectangles are made per call. Reaching the next one returns early
-					// and leaves the remaining cells without colliders.
-					if (total > 80) {
-						return;
-					}
-					total++;
-					// If an object with this name already exists, it is reused and gets another
-					// BoxCollider2D.
-					var obj = GameObject.Find ("Layer"+LayerMask.LayerToName(c_mask)+"_"+x+"_"+y);
-					if (obj == null) {
-						GameObject staticObj = GameObject.Find ("Layer"+c_layer+LayerMask.LayerToName(c_mask)); 
-						if (staticObj == null) {
-							staticObj = new GameObject ();
-							staticObj.transform.position = gameObject.transform.position
-							+ new Vector3 (0, 0, 0);
-							staticObj.transform.parent = gameObject.transform;
-							staticObj.name = "Layer"+c_layer+LayerMask.LayerToName(c_mask);
-						}
-						obj = new GameObject ();
-						obj.transform.position = staticObj.transform.position;
-						obj.transform.parent = staticObj.transform;
-						obj.name = "Layer"+LayerMask.LayerToName(c_mask)+"_"+x+"_"+y;
-						if(c_mask == LayerMask.NameToLayer ("superSlug"))
-						{
-							obj.layer = LayerMask.NameToLayer ("superSlug");
-							obj.tag = "slug";
-							// superSlug boxes get a fixed SlugCommonScript with an attack of 1000,
-							// and Water and superSlug colliders are triggers.
-							SlugCommonScript slugScript = obj.AddComponent<SlugCommonScript>();
-							slugScript.m_atk = 1000;
-                            slugScript.m_fixed = true;
-						}
-						else if(c_mask == LayerMask.NameToLayer ("Water"))
-						{
-							obj.layer = LayerMask.NameToLayer ("Water");
-							obj.tag = "water";
-						}else{
-							obj.layer = LayerMask.NameToLayer ("ground");
-							obj.tag = "ground";
-						}
-					}
-					var boxCollider = obj.AddComponent<BoxCollider2D> ();
-					if(c_mask == LayerMask.NameToLayer ("Water")
-					   || c_mask == LayerMask.NameToLayer ("superSlug")){
-						boxCollider.isTrigger = true;
-					}
+				if (c_match (x, y) && hasUsed [x, y] == 0) {
+					// Every rectangle gets its own collider from c_newBox; no cell is skipped.
+					var boxCollider = c_newBox (x, y);
+					var obj = boxCollider.gameObject;
 					// The offset starts at the centre of the first cell, in unscaled units.
 					// Example with 1×1 tiles: a start at (2,5) gives offset (2.5,5.5) and size
 					// (1,1). Two more cells along x make size.x 3 and offset.x 3.5, the centre of
@@ -653,13 +663,19 @@
 					Vector2 offVec = new Vector2 (x * m_tiledWdith + m_tiledWdith / 2, y * m_tiledHeight + m_tiledHeight / 2);
 					Vector2 colVec = new Vector2 (m_tiledWdith, m_tiledHeight);
 					hasUsed [x, y] = 1;
+					if (c_eachCell != null) {
+						c_eachCell (x, y, obj);
+					}
 					int i = x+1;
 					for (i = x+1; i < m_width; i++) {
-						if (tiledBoxTest (c_layer, i, y,c_mask) && hasUsed [i, y] == 0) {
+						if (c_match (i, y) && hasUsed [i, y] == 0) {
 							// ok.
 							colVec.x += m_tiledWdith;
 							offVec.x += m_tiledWdith / 2;
 							hasUsed [i, y] = 1;
+							if (c_eachCell != null) {
+								c_eachCell (i, y, obj);
+							}
 						} else {
 							// On a cell that does not match, i steps back so it names the last
 							// included column. If the loop reaches the edge, i equals m_width and
@@ -676,13 +692,16 @@
 					for (int z = y-1; z >= 0; z--) {
 						int skip = 0;
 						for (int k = x; k <= i; k++) {
-							if (!(tiledBoxTest (c_layer, k, z,c_mask) && hasUsed [k, z] == 0)) {
+							if (!(c_match (k, z) && hasUsed [k, z] == 0)) {
 								skip = 1;
 							}
 						}
 						if (skip == 0) {
 							for (int k = x; k <= i; k++) {
 								hasUsed [k, z] = 1;
+								if (c_eachCell != null) {
+									c_eachCell (k, z, obj);
+								}
 							}
 							colVec.y += m_tiledHeight;
 							offVec.y -= m_tiledHeight / 2;
@@ -708,10 +727,10 @@
 	}
 
 	/// <summary>
-	/// Uses the same merging for cells on layer m_mainLayer+c_layer whose tile ID equals c_targtV,
+	/// Uses buildMergedBoxes for cells on layer m_mainLayer+c_layer whose tile ID equals c_targtV,
 	/// and names the objects after that ID. The container sits 10×c_targtV along z; for example, ID
 	/// 3 gives "Layer3" at z offset 30. The collider type depends on whether resource c_targtV has
-	/// m_type "water".
+	/// m_type "water". autoMake is called for every covered cell in merging order.
 	/// </summary>
 	private void autoMakeBox(int c_layer,int c_targtV){
 		int tmp_layer = m_mainLayer + c_layer;
@@ -721,100 +740,39 @@
 		}
 		gameObject.layer = LayerMask.NameToLayer ("ground");
 		gameObject.tag = "ground";
-		int total = 0;
 		float offX = 0.02f;
 		// offY stays 0 here, so only the width is inset.
 		float offY = 0f;
-		int [,]hasUsed = new int[m_width,m_height];
-		for (int x = 0; x < m_width; x++) {
-			for (var y = 0; y < m_height; y++) {
-				hasUsed [x, y] = 0;
-			}
-		}
-		for (int x = 0; x < m_width; x++) {
-			for (var y = m_height-1; y >= 0; y--) {
-				if (getTiledID (tmp_layer, x, y) == c_targtV && hasUsed [x, y] == 0) {
-					if (total > 80) {
-						return;
-					}
-					total++;
-					var obj = GameObject.Find ("Layer"+c_targtV+"_"+x+"_"+y);
-					if (obj == null) {
-						GameObject staticObj = GameObject.Find ("Layer"+c_targtV); 
-						if (staticObj == null) {
-							staticObj = new GameObject ();
-							staticObj.transform.position = gameObject.transform.position
-							+ new Vector3 (0, 0, 10f*c_targtV);
-							staticObj.transform.parent = gameObject.transform;
-							staticObj.name = "Layer"+c_targtV;
-						}
-						obj = new GameObject ();
-						obj.transform.position = staticObj.transform.position;
-						obj.transform.parent = staticObj.transform;
-						obj.name = "Layer"+c_targtV+"_"+x+"_"+y;
-						// getResByIndex(c_targtV) must return an object with a DrawableItemScript,
-						// because its result is used without a check.
-						if(getResByIndex (c_targtV).GetComponent<DrawableItemScript>().m_type=="water")
-						{
-							obj.layer = LayerMask.NameToLayer ("Water");
-							obj.tag = "water";
-						}else{
-							obj.layer = LayerMask.NameToLayer ("ground");
-							obj.tag = "ground";
-						}
-					}
-					var boxCollider = obj.AddComponent<BoxCollider2D> ();
-					if(getResByIndex (c_targtV).GetComponent<DrawableItemScript>().m_type=="water"){
-						boxCollider.isTrigger = true;
-					}
-					Vector2 offVec = new Vector2 (x * m_tiledWdith + m_tiledWdith / 2, y * m_tiledHeight + m_tiledHeight / 2);
-					Vector2 colVec = new Vector2 (m_tiledWdith, m_tiledHeight);
-					hasUsed [x, y] = 1;
-					autoMake (x,y,c_targtV,obj);
-					int i = x+1;
-					for (i = x+1; i < m_width; i++) {
-						if (getTiledID (tmp_layer, i, y) == c_targtV && hasUsed [i, y] == 0) {
-							// ok.
-							colVec.x += m_tiledWdith;
-							offVec.x += m_tiledWdith / 2;
-							hasUsed [i, y] = 1;
-							autoMake (i, y,c_targtV,obj);
-						} else {
-							i--;
-							break;
-						}
-					}
-					if (i >= m_width) {
-						i = m_width - 1;
-					}
-					for (int z = y-1; z >= 0; z--) {
-						int skip = 0;
-						for (int k = x; k <= i; k++) {
-							if (!(getTiledID (tmp_layer, k, z) == c_targtV && hasUsed [k, z] == 0)) {
-								skip = 1;
-							}
-						}
-						if (skip == 0) {
-							for (int k = x; k <= i; k++) {
-								hasUsed [k, z] = 1;
-								autoMake (k, z,c_targtV,obj);
-							}
-							colVec.y += m_tiledHeight;
-							offVec.y -= m_tiledHeight / 2;
-						} else {
-							break;
-						}
-					}
-					colVec.x -= offX*2;
-					colVec.y -= offY*2;
-					offVec.x /= gameObject.transform.localScale.x;
-					offVec.y /= gameObject.transform.localScale.y;
-					colVec.x /= gameObject.transform.localScale.x;
-					colVec.y /= gameObject.transform.localScale.y;
-					boxCollider.offset = offVec;
-					boxCollider.size = colVec;
-				}
-			}
-		}
+		GameObject staticObj = null;
+		buildMergedBoxes ((cx, cy) => getTiledID (tmp_layer, cx, cy) == c_targtV, (cx, cy) => {
+			if (staticObj == null) {
+				staticObj = new GameObject ();
+				staticObj.transform.position = gameObject.transform.position
+				+ new Vector3 (0, 0, 10f*c_targtV);
+				staticObj.transform.parent = gameObject.transform;
+				staticObj.name = "Layer"+c_targtV;
+			}
+			GameObject obj = new GameObject ();
+			obj.transform.position = staticObj.transform.position;
+			obj.transform.parent = staticObj.transform;
+			obj.name = "Layer"+c_targtV+"_"+cx+"_"+cy;
+			// getResByIndex(c_targtV) must return an object with a DrawableItemScript,
+			// because its result is used without a check. It is looked up only once a
+			// matching cell exists.
+			bool isWater = getResByIndex (c_targtV).GetComponent<DrawableItemScript>().m_type=="water";
+			if(isWater)
+			{
+				obj.layer = LayerMask.NameToLayer ("Water");
+				obj.tag = "water";
+			}else{
+				obj.layer = LayerMask.NameToLayer ("ground");
+				obj.tag = "ground";
+			}
+			var boxCollider = obj.AddComponent<BoxCollider2D> ();
+			if(isWater){
+				boxCollider.isTrigger = true;
+			}
+			return boxCollider;
+		}, (cx, cy, cobj) => autoMake (cx, cy, c_targtV, cobj), offX, offY);
 	}
 }
